The area an animated background uses for its nodes can only be set one side at a time, through four separate values. Three default to -100 and the top to 80, so a page that wants the same inset all round must override every one and easily misses a side. Let callers read and set all four together as a normal XAML thickness. Existing per-side settings and defaults must keep working unchanged.

The node area is described by BoundsTop, BoundsRight, BoundsBottom and BoundsLeft, four independent doubles with defaults of 80, -100, -100 and -100. The background control takes the left and right values off its width and the top and bottom values off its height, so a positive side pulls the area in and a negative one pushes it out past the edge. Because the defaults are not zero and not equal, a side that a caller forgets does not fall back to something neutral: it stays at -100 or 80.

Take a control of 800 by 600. With the defaults the node area is 1000 wide and 620 high. A page that wants the area to match the control, and sets only BoundsTop to 0, gets 1000 by 700, since the other three sides still reach out by 100 each. It takes four assignments to get 800 by 600. With a single Bounds property, assigning new Thickness(0) gives 800 by 600 at once, and new Thickness(24) gives 752 by 552.

I want Bounds to be a view over the four existing values, not a fifth piece of state. A stored Thickness beside them would need a rule for which one counts when they disagree, and replacing the doubles would break code that reads them, including the size calculation in the control. Writing through keeps each side readable exactly as today. A method taking four numbers would also work, but it could not be used in an object initializer, and four bare doubles are easy to pass in the wrong order. Thickness is the type XAML code already uses for margins, and negative sides are ordinary there too. It lives in Microsoft.UI.Xaml, which has to be imported.

Since both routes write the same values, the last assignment wins. In an initializer, Bounds followed by BoundsTop gives a common inset with a special top, while the reverse order loses the special top. That belongs in the property's documentation, along with the left, top, right, bottom order, which differs from the order the four properties are declared in. Thickness is a struct, so assigning to a member of the returned value does not compile; a single side is still changed through its own property. The header comment says the class consists of auto-properties and runs no logic, which stops being true, so it has to mention the exception. If these settings are serialized anywhere, the extra property would probably show up in the output, and that still has to be checked.

A test should pin that a new instance reads Bounds as left -100, top 80, right -100, bottom -100, that assigning four different numbers lands each on its own side, and that changing BoundsTop afterwards shows up in Bounds while the other three stay put. Using distinct numbers matters, because a swapped pair would pass unnoticed with a uniform value.

@@ -1,9 +1,12 @@
 /*
  * Holds the tunable values for an animated background as mutable auto-properties, each with a
  * default, grouped into general appearance, node behaviour, sizing, motion and collision, links
- * and fireworks. The class keeps no other state and runs no logic, so a new instance always starts
- * from these defaults and nothing here checks that paired minimum and maximum values stay ordered.
+ * and fireworks. Bounds is the one exception: it stores nothing and reads and writes the four
+ * single-side bounds together. The class keeps no other state and runs no other logic, so a new
+ * instance always starts from these defaults and nothing here checks that paired minimum and
+ * maximum values stay ordered.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -37,6 +40,25 @@
     public double BoundsRight { get; set; } = -100;
     public double BoundsBottom { get; set; } = -100;
     public double BoundsLeft { get; set; } = -100;
+    /// <summary>
+    /// The four bounds above as one value, in the left, top, right, bottom order of Thickness.
+    /// Positive sides pull the node area in from the edge and negative sides push it out past it.
+    /// </summary>
+    /// <remarks>
+    /// Assigning this overwrites all four sides, and the last assignment wins. To give one side its
+    /// own value in an object initializer, set Bounds first and that side after it.
+    /// </remarks>
+    public Thickness Bounds
+    {
+        get => new(BoundsLeft, BoundsTop, BoundsRight, BoundsBottom);
+        set
+        {
+            BoundsLeft = value.Left;
+            BoundsTop = value.Top;
+            BoundsRight = value.Right;
+            BoundsBottom = value.Bottom;
+        }
+    }
     public AnimatedBackgroundDirection Direction { get; set; } = AnimatedBackgroundDirection.Left;
     public double ScrollSpeed { get; set; } = 21;
 
